A problem in one of the companion mod's optional salvage features should not switch off the others. Today a single failed talent lookup also ends the companion's equipment check and its salvage notifications for the rest of the session, so gear the companion regards as in use can be salvaged. Likewise, an error in its dismantle notification keeps the rune notification from going out. Each feature should fail on its own.

The trouble comes from `failed` carrying two meanings. It is declared beside `installed`, and its comment says the two make companion patching happen at most once. `Chance` also sets it when the talent call throws, and its guard then returns 0 from that point on. But `InUse` and `NotifySalvaged` test the same flag, so a broken talent lookup silently ends two features that have nothing to do with talents.

The equipment check is the one that matters. Take an item at `m_gridPos.y` 2 that the game does not consider equipped, but for which the companion's own `InUse` answers true. Before any talent failure our `InUse` returns true. After one exception in `Chance`, the present guard returns false without asking the companion. The salvage execution code refuses a target that is in use, so that false lifts a refusal the player depends on. With the talent failure recorded separately, the same item still reaches the companion call and still gives true, while `Chance` still returns 0 and warns only once.

`NotifySalvaged` has a smaller form of the same fault. Both hooks share one try block, so if `Done` throws, control jumps to the catch and `Salvaged` is never looked up. The execution code sends this notification after the salvage is committed, so the rune side probably never hears about an item that is already gone. I want one try per hook. A small helper taking the type name, the method name and a delegate for the arguments does that without repeating the handling. The delegate is deliberate: `RecipeFor(item)` is evaluated today inside the try and only when the method exists, and building the array eagerly at the call would lose both properties.

I considered not remembering the talent failure at all, which would also free the other features. But then every later chance query would call the broken method and warn again, and the interface asks for a chance per refund row. A separate `chanceFailed` flag keeps that quiet behaviour and limits it to talents. `failed` keeps its patching role, and all three features still respect it, so a companion whose patching went wrong is left alone as before. The cost is that if the equipment check is broken too, its warning can now keep appearing after a talent failure; that is already what happens when only the equipment check fails, and I prefer it to losing the check silently. The comments on the flags, on `Chance` and on `InUse` have to follow, since they describe the shared flag.

A test with a stub companion should make the talent call throw, then confirm that a second `Chance` returns 0 without calling it again, that `InUse` still passes on a true answer, and that both notifications arrive. Another should make `Done` throw and check that `Salvaged` still receives the recipe and the item, with nothing escaping `NotifySalvaged`. A missing hook should still be skipped without a warning.

@@ -23,10 +23,10 @@
     /// </summary>
     internal sealed class Row { internal ItemDrop Item; internal int Base, Extra; }
     /// <summary>
-    /// installed and failed make companion patching happen at most once. ownInstalled tracks this
-    /// mod's own hooks separately.
-    /// </summary>
-    static Type api; static bool installed, failed, ownInstalled;
+    /// installed and failed make companion patching happen at most once. chanceFailed stops only
+    /// the talent lookup after it has thrown. ownInstalled tracks this mod's own hooks separately.
+    /// </summary>
+    static Type api; static bool installed, failed, chanceFailed, ownInstalled;
     /// <summary>
     /// Placeholder recipes made by RecipeFallback, cached per item id.
     /// </summary>
@@ -111,12 +111,13 @@
     }
     /// <summary>
     /// Returns the companion's talent chance clamped to 0..1, with NaN treated as 0. The first
-    /// failure sets failed, which turns off every later optional call.
+    /// failure sets chanceFailed, which turns off later talent lookups only. The equipment check
+    /// and the salvage notifications do not depend on talents and keep working.
     /// </summary>
     internal static float Chance(string id){
-        if(api==null || failed) return 0;
+        if(api==null || failed || chanceFailed) return 0;
         try{ float value=(float)Call("ReturnChance",id); return float.IsNaN(value)?0:Mathf.Clamp01(value); }
-        catch(Exception e){ Debug.LogWarning("[VUU] Optional salvage talent unavailable: "+e.Message); failed=true; return 0; }
+        catch(Exception e){ Debug.LogWarning("[VUU] Optional salvage talent unavailable: "+e.Message); chanceFailed=true; return 0; }
     }
     /// <summary>
     /// Salvageable when any row returns something for certain, or has an extra amount with a
@@ -225,8 +226,8 @@
     }
     /// <summary>
     /// A missing player or item, an equipped item, or an item in the first inventory row always
-    /// counts as in use. A failed companion check counts as not in use and, unlike Chance, does not
-    /// set failed.
+    /// counts as in use. A failed companion check counts as not in use and, unlike a failed talent
+    /// lookup, is tried again on the next call.
     /// </summary>
     internal static bool InUse(Player player,ItemDrop.ItemData item){
         if(!player || item==null || player.IsItemEquiped(item) || item.m_equipped || item.m_gridPos.y==0) return true;
@@ -235,13 +236,20 @@
     }
     /// <summary>
     /// Tells the companion's dismantle and rune hooks about the salvage if those methods exist.
-    /// Missing ones are skipped, and errors are only logged.
+    /// Each hook is notified on its own, so an error in the first does not hold back the second.
     /// </summary>
     internal static void NotifySalvaged(Player player,ItemDrop.ItemData item){
         if(api==null || failed) return;
-        try{ Type dismantle=OptionalTypes.Find("PathOfValheiman","PassiveTree.Gear.Dismantle"); MethodInfo m=AccessTools.Method(dismantle,"Done"); if(m!=null) m.Invoke(null,new object[]{player,item});
-            Type runes=OptionalTypes.Find("PathOfValheiman","PassiveTree.CraftWorkHooks"); m=AccessTools.Method(runes,"Salvaged"); if(m!=null) m.Invoke(null,new object[]{RecipeFor(item),item});
-        }catch(Exception e){ Debug.LogWarning("[VUU] Optional salvage notification failed: "+e.Message); }
+        Notify("PassiveTree.Gear.Dismantle","Done",()=>new object[]{player,item});
+        Notify("PassiveTree.CraftWorkHooks","Salvaged",()=>new object[]{RecipeFor(item),item});
+    }
+    /// <summary>
+    /// Calls one static companion hook. A missing hook is skipped, and errors are only logged. The
+    /// arguments are built inside the try, and only when the hook exists.
+    /// </summary>
+    static void Notify(string type,string method,Func<object[]> args){
+        try{ MethodInfo m=AccessTools.Method(OptionalTypes.Find("PathOfValheiman",type),method); if(m!=null) m.Invoke(null,args()); }
+        catch(Exception e){ Debug.LogWarning("[VUU] Optional salvage notification failed: "+e.Message); }
     }
 }
 }
